Listing and saving packet-forwarding streams puts every stream's id bytes through the general JSON serializer, once when a stored row is turned into a DTO and once when a DTO is turned into a row. The value is a flat array of unsigned numbers, so this is a lot of machinery for very little text, and the cost is paid again for each stream in a list.

Make both directions cheaper for ordinary values. The stored text must stay identical, rows already saved must read back the same, and malformed text must fail as it does now.

The two conversions between a DTO and a stored row each carry one step that is heavier than its neighbours. Most of the assignments around it copy a property. The id bytes go through JsonSerializer.Serialize on the way to the row and through JsonSerializer.Deserialize of a List of uint on the way back. The list helpers map every element with the single-item converter, so a listing of many streams repeats the read once per stream.

The cause is generality. The serializer resolves type metadata, works in UTF-8 while the column is a string, and on reading fills a list whose final size it does not know beforehand. None of that is needed for a bracketed run of decimal numbers. I have no measurements, so I claim only that this is avoidable work on a path that scales with the number of streams; a benchmark should settle the size of the gain.

The constraint that matters most is the stored format. Existing rows hold what the serializer writes, and other readers probably exist, so I do not want a denser encoding or a different column. The new writer has to produce the same characters: an opening bracket, decimal values separated by bare commas, a closing bracket. With default options the serializer puts no whitespace between elements, and an empty list comes out as a pair of brackets.

For writing, I format straight into a stack buffer of 256 characters and create the string from the filled part, so for ordinary lists the result string is the only heap allocation. A StringBuilder is the obvious alternative, but it brings its own object and its own character array for each stream, which gives back part of what I am trying to save. Formatting a uint involves no sign and no group separator, so the current culture has no influence on the text.

A fixed buffer needs an exact bound. Before each value I require 12 free characters: one for a comma, ten for the digits of the largest uint, and one for the closing bracket. If fewer remain, the whole list is handed to JsonSerializer and the partial buffer is dropped. Values of three digits take four characters each with their separator, so 62 of them fit before that happens; with ten-digit values the limit is 23. Longer lists still work, they simply cost on writing what they cost now plus the formatting that is dropped.

The writer also has to cope with whatever the DTO property holds. I accept any sequence of uint and take the quick route only for a List of uint, which can be enumerated without boxing. Anything else goes to the serializer, and that includes null, which therefore still becomes the text null. Throwing there, or storing empty brackets instead, would change what reaches the column, and this work has no business doing that.

For reading, I scan the string once to count commas, size the list exactly, and then accumulate digits. The reader recognises only the plain shape and answers null for everything else, at which point the call site falls through to the same Deserialize call as today. That split is what makes a hand-written reader acceptable to me: it never has to decide what is valid JSON in general, only whether the text is the simple form that the writer emits.

Several inputs must reach the fallback rather than be quietly accepted. A number with a leading zero, such as 01, is invalid JSON, so a digit that follows a lone zero makes the reader give up. A trailing or doubled comma leaves no digits where a number is due, and that gives up as well. Whitespace, signs, fractions and exponents are simply not digits. In each case the serializer decides, so valid but unusual text still loads and malformed text still raises its JsonException.

Overflow deserves the same care. Any number of nine digits is below the uint maximum of 4294967295, so the reader accumulates at most nine digits and leaves ten-digit numbers to the serializer. I could check for overflow in the loop instead, but the values are called id bytes and are probably small, so the extra arithmetic would serve a case that hardly occurs. A stored 4294967295 still loads correctly, and 4294967296 is still rejected by the serializer.

Take a DTO whose id bytes are 10, 0 and 255. Today the serializer gives the ten-character text [10,0,255], and reading it gives the three numbers back. Under the new code the writer fills exactly ten characters with the same text, and the reader finds two commas, reserves room for three values and returns 10, 0 and 255. Now take the stored text [1, 2] with a space after the comma. Today it yields 1 and 2; the new reader stops at the space and the serializer yields the same pair.

The empty cases keep their results too. A null or empty column gives an empty list now, and the reader answers those directly, along with a bare pair of brackets. The literal null is not in brackets, so it goes to Deserialize, which returns null, and the final empty-list default still applies. Each call creates a fresh list, because a caller may well modify the DTO it receives and a shared empty instance would leak that change into other streams.

Tests should compare the written text with JsonSerializer.Serialize for an empty list, a single zero, mixed values, the uint maximum, and lists just under and just over the buffer limit, such as 62 and 63 values of 255. On the reading side they should pin round trips, the null and empty columns, text with whitespace, and the exception for [01], [1,] and an out-of-range number. Comparing against the serializer itself is the strongest check, since equality with it is the whole contract.

@@ -6,6 +6,7 @@
  * values become protobuf defaults: a null sample rate becomes 0 and a null packet time becomes
  * PacketTime.Unknown. On the way out they come back as null. PacketLossConcealmentProblem checks a
  * model's concealment settings and returns the first problem as a message for the user, or null.
+ * Plain id byte arrays are read and written without JsonSerializer, which handles all other cases.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,12 @@
     /// </summary>
     public static class PacketForwardingDtoExtensions
     {
+        // Characters available for writing id bytes on the stack. Longer lists use JsonSerializer.
+        private const int IdBytesBufferLength = 256;
+
+        // Room for a comma, the 10 digits of the largest uint and the closing bracket.
+        private const int IdBytesReserve = 12;
+
         /// <summary>
         /// Any kind other than Video or Data, Unknown included, is sent as Audio.
         /// </summary>
@@ -282,7 +289,7 @@
                 MulticastSenderIp = string.IsNullOrWhiteSpace(dto.SourceAddress.MulticastSenderIp) ? null : dto.SourceAddress.MulticastSenderIp.Trim(),
                 ClockReference = (ValbeLia.Models.Enums.ClockReference)dto.SourceAddress.ClockReference,
                 JitterMilliseconds = dto.JitterMilliseconds,
-                IdBytesJson = JsonSerializer.Serialize(dto.IdBytes),
+                IdBytesJson = IdBytesToJson(dto.IdBytes),
                 StreamName = dto.StreamName,
                 UpdateMediaClockOnSend = dto.UpdateMediaClockOnSend,
                 SampleRate = dto.SampleRate,
@@ -300,6 +307,40 @@
             // overwrite the model's Plc* defaults.
             dto.PacketLossConcealment.ApplyTo(model);
             return model;
+        }
+
+        /// <summary>
+        /// Writes the same text as JsonSerializer, for example [10,0,255]. Null, other collection
+        /// types and lists too long for the buffer are left to JsonSerializer.
+        /// </summary>
+        private static string IdBytesToJson(IEnumerable<uint>? idBytes)
+        {
+            if (idBytes is not List<uint> values)
+            {
+                return JsonSerializer.Serialize(idBytes);
+            }
+
+            Span<char> buffer = stackalloc char[IdBytesBufferLength];
+            buffer[0] = '[';
+            var length = 1;
+            foreach (var value in values)
+            {
+                if (buffer.Length - length < IdBytesReserve)
+                {
+                    return JsonSerializer.Serialize(values);
+                }
+
+                if (length > 1)
+                {
+                    buffer[length++] = ',';
+                }
+
+                value.TryFormat(buffer[length..], out var written);
+                length += written;
+            }
+
+            buffer[length++] = ']';
+            return new string(buffer[..length]);
         }
 
         /// <summary>
@@ -350,9 +391,8 @@
                     })
                     .ToList(),
                 JitterMilliseconds = model.JitterMilliseconds,
-                IdBytes = string.IsNullOrEmpty(model.IdBytesJson)
-                    ? []
-                    : System.Text.Json.JsonSerializer.Deserialize<List<uint>>(model.IdBytesJson) ?? [],
+                IdBytes = ReadPlainIdBytes(model.IdBytesJson)
+                    ?? JsonSerializer.Deserialize<List<uint>>(model.IdBytesJson!) ?? [],
                 StreamName = model.StreamName,
                 UpdateMediaClockOnSend = model.UpdateMediaClockOnSend,
                 SampleRate = model.SampleRate,
@@ -369,6 +409,55 @@
         }
 
         /// <summary>
+        /// Reads the form IdBytesToJson writes. Null or empty text gives an empty list. Any other
+        /// form gives null, and the caller then lets JsonSerializer accept or reject the text.
+        /// </summary>
+        private static List<uint>? ReadPlainIdBytes(string? json)
+        {
+            if (string.IsNullOrEmpty(json) || json == "[]")
+            {
+                return [];
+            }
+
+            if (json.Length < 2 || json[0] != '[' || json[^1] != ']')
+            {
+                return null;
+            }
+
+            var body = json.AsSpan(1, json.Length - 2);
+            var idBytes = new List<uint>(body.Count(',') + 1);
+            uint value = 0;
+            var digits = 0;
+            foreach (var c in body)
+            {
+                if (c == ',' && digits > 0)
+                {
+                    idBytes.Add(value);
+                    value = 0;
+                    digits = 0;
+                    continue;
+                }
+
+                // Nine digits always fit a uint. A digit after a lone zero is not valid JSON.
+                if (c is < '0' or > '9' || digits == 9 || (digits > 0 && value == 0))
+                {
+                    return null;
+                }
+
+                value = (value * 10) + (uint)(c - '0');
+                digits++;
+            }
+
+            if (digits == 0)
+            {
+                return null;
+            }
+
+            idBytes.Add(value);
+            return idBytes;
+        }
+
+        /// <summary>
         /// Each list helper maps every element with the single-item converter above and returns a
         /// new list.
         /// </summary>
